These tests are written in ways that make them harder to read and to debug than they need to be. Every test starts by resetting the engine by hand. The plane test collapses its vector comparison into a single true/false, so a failure says nothing about which axis is wrong or by how much. The collider test repeats the same raw positions several times, and it checks only one slot of the event log. I want the setup shared, failures that show the values involved, positions with names, and the final log checked as a whole without weakening any existing check.

Every test body opens with `EngineHost.Reset();`. That is the xUnit way of doing per-test setup by hand. xUnit builds a fresh instance of the test class for each fact, so the constructor is the natural place for setup that every test needs. With the reset in the constructor, a test added later gets a clean host without anyone having to remember the call. The header comment says each component is exercised "after a fresh EngineHost reset", and that stays true. Only where the reset happens changes.

The plane test asserts `(expected - actual).magnitude < 1e-4f` inside `Assert.True`. It works, but when it fails the only output is "Expected: True, Actual: False". Suppose the clamp broke and `Raycast` returned the unclamped hit (1, 3, 8). The test would fail without showing the vector it got or which component was wrong. I want a small private helper that compares x, y and z in turn. It should use the same three-argument `Assert.Equal(float, float, precision)` form that the rotation test already uses, so xUnit's own output shows the two values. For the broken case, the new check stops at y and reports expected 1 against actual 3.

I need to be sure the helper does not loosen the check. Precision 4 rounds both numbers to four decimals and compares them. For the expected values here, which are whole numbers, a component passes only if it differs by less than 5e-5. Across three axes that keeps the total distance below about 8.7e-5, which is still under the old 1e-4 bound. So anything the new check accepts, the old one accepted too. Near a rounding boundary the new check is a little stricter. An actual of (1, 0.99994, 7) passes the magnitude test, since its distance is 6e-5, but fails the new one, because 0.99994 rounds to 0.9999. A clamp lands exactly on the edge value, so that strictness only rules out results that are already suspect. I give the helper a default precision of 4 to match the old tolerance, and that also lets later tests tighten or relax it when they need to.

I considered a plain equality on `Vector3` instead. Unity's `==` on vectors compares with an approximate tolerance of its own, and xUnit's output for a vector mismatch depends on how `ToString` rounds the components. Those rounded strings can hide the very difference that caused the failure. Comparing per component keeps the tolerance explicit in the test and the message exact.

The collider test writes `new Vector3(0, 3, 0)` twice and `new Vector3(0, 0.5f, 0)` twice. A comment halfway through explains what these values mean. Naming them `apart` and `overlapping` near the top puts that explanation where the values are defined. It also guarantees that the ball's start position and the position it returns to are the same. If someone later changes one literal and forgets the other, the test would quietly stop testing what it claims, and the names prevent that. The comment moves up with the definitions. I drop the word "again" from it, because the definitions are no longer the moment the ball moves back.

The last assertion in that test reads `log[2]`. Indexing into the log is a weak way to say what the log should contain. It would pass even if a stray trigger or collision entry arrived after the collision. If the collision never fired, it would throw an index error instead of printing the log. The earlier assertion in the same test already compares the whole sequence with `Assert.Equal(new[] { ... }, log)`. Using that form for the final state makes the two checks match and makes the check stricter. The log must now read exactly "enter ball", "exit ball", "collision ball".

Before switching to the stricter form, I checked whether anything else could land in the log. When `isTrigger` is set to false, the ball sits at `apart`, so no trigger exit is pending. The only collision subscriber is on enter, so if physics pushes the overlapping ball out again, nothing is logged for that. The ball carries no listener of its own. I extend the comment above that block to say the collision is the only new entry, so the stricter expectation is stated in words as well.

No production code is touched, and no public names change. The test class gains a constructor and a private static helper, and nothing else in the program refers to either. The three tests stay separate facts with the same names.

Across the file, this comes to four things. The constructor takes over the reset, and the three test bodies lose their own call. The plane assertion uses the helper. The ball positions are named and reused. The final log check compares the full sequence. The rotation test keeps its assertions exactly as they are and only loses its leading reset.

@@ -12,10 +12,25 @@
 {
     public class ToolTests
     {
+        // xUnit builds a fresh instance of this class for every test, so resetting the engine
+        // here gives each test a clean host without repeating the call in every body.
+        public ToolTests()
+        {
+            EngineHost.Reset();
+        }
+
+        // Compares component by component so that a failure names the axis that is off and
+        // prints both values, which a bare magnitude check inside Assert.True does not.
+        private static void AssertNear(Vector3 expected, Vector3 actual, int precision = 4)
+        {
+            Assert.Equal(expected.x, actual.x, precision);
+            Assert.Equal(expected.y, actual.y, precision);
+            Assert.Equal(expected.z, actual.z, precision);
+        }
+
         [Fact]
         public void DPPlaneRaycastClampsAHitOutsideTheRectangleToItsEdge()
         {
-            EngineHost.Reset();
             var plane = Build.With<DPPlane>("plane", new Vector3(1, 0, 5));
             plane.transform.rotation = Quaternion.Euler(0, 90, 0);
             plane.width = 4;
@@ -23,17 +38,19 @@
             // Turned 90 degrees about y, the plane lies at x = 1, and the rectangle spans z 3 to 7
             // (width 4 around 5) and y -1 to 1 (height 2 around 0). The ray meets x = 1 at (1, 3,
             // 8), which clamps to (1, 1, 7).
-            Assert.True((new Vector3(1, 1, 7) - plane.Raycast(new Ray(new Vector3(-5, 3, 8), Vector3.right))).magnitude < 1e-4f);
+            AssertNear(new Vector3(1, 1, 7), plane.Raycast(new Ray(new Vector3(-5, 3, 8), Vector3.right)));
         }
 
         [Fact]
         public void ColliderEventListenerRelaysContactsToSubscribersOnly()
         {
-            EngineHost.Reset();
+            // At y 0.5 the unit boxes overlap; at y 3 they are apart.
+            var overlapping = new Vector3(0, 0.5f, 0);
+            var apart = new Vector3(0, 3, 0);
             var trigger = Build.With<BoxCollider>("trigger", Vector3.zero);
             trigger.isTrigger = true;
             var listener = trigger.gameObject.AddComponent<ColliderEventListener>();
-            var ball = Build.With<Rigidbody>("ball", new Vector3(0, 3, 0));
+            var ball = Build.With<Rigidbody>("ball", apart);
             // With gravity off, the ball stays exactly where it is placed between runs.
             ball.useGravity = false;
             ball.gameObject.AddComponent<BoxCollider>();
@@ -47,24 +64,23 @@
             listener.OnCollisionEnterEvent += c => log.Add("collision " + c.collider.name);
 
             EngineHost.Run(3);
-            // At y 0.5 the unit boxes overlap; at y 3 they are apart again.
-            ball.transform.position = new Vector3(0, 0.5f, 0);
+            ball.transform.position = overlapping;
             EngineHost.Run(3);
-            ball.transform.position = new Vector3(0, 3, 0);
+            ball.transform.position = apart;
             EngineHost.Run(3);
             Assert.Equal(new[] { "enter ball", "exit ball" }, log);
 
-            // As a solid collider, the same overlap raises a collision instead of a trigger event.
+            // As a solid collider, the same overlap raises a collision instead of a trigger event,
+            // and that collision is the only entry added to the log.
             trigger.isTrigger = false;
-            ball.transform.position = new Vector3(0, 0.5f, 0);
+            ball.transform.position = overlapping;
             EngineHost.Run(3);
-            Assert.Equal("collision ball", log[2]);
+            Assert.Equal(new[] { "enter ball", "exit ball", "collision ball" }, log);
         }
 
         [Fact]
         public void ConstantRotateTurnsSpeedTimesDeltaTimeAFrameUntilToggledOff()
         {
-            EngineHost.Reset();
             var rotate = Build.With<ConstantRotate>("spinner", Vector3.zero);
             rotate.axis = ConstantRotate.RotatingAxis.Y;
             rotate.speed = 90;
